The population limit tooltip for the player's own house names the couples who are trying for a child, but gives no hint that their permission runs out. A permission lapses after a set number of years, so a player can lose one without warning. Next to each listed couple that holds a valid permission, the tooltip should say how many more years it is sure to last, or that it lapses within a year. Couples without a recorded permission should be listed as they are today. Which permissions count as valid must not change.

The tooltip lists each couple with the two names joined by " and " inside an indent tag, and nothing more. Yet a permission is not open-ended: HasPermission compares the whole years since the permission's Timestamp with ChildPermitExpiryInYears and stops answering true once the count goes past it. The player therefore sees that a couple is trying, but not that the grant behind it is running down.

The information already exists in the component. The permission carries the time of the grant, the current time comes from Game.Galaxy.CurrentTime, and the expiry is a parameter. What is missing is a way to ask for the remainder, because HasPermission folds the spouse check and the age check into a single yes or no. I want that rule to yield a number, and the yes or no to follow from it.

The tempting shortcut is to leave HasPermission alone and work out the remaining years separately for the tooltip. I reject that because the expiry comparison would then live in two places, and the tooltip could promise time that HasPermission no longer grants. Instead GetYearsUntilPermissionLapses does the lookup, the spouse check and the age check, returning null when there is nothing valid, and HasPermission just asks whether there is a value. The arithmetic itself sits on ChildPermission, next to the Timestamp it depends on.

The boundary needs care. The present test is elapsed years less than or equal to the expiry count, so a permission whose elapsed whole years equal that count is still good. Subtracting elapsed from expiry gives zero in that case, so the equivalent condition is that the remainder is at least zero. Zero must stay a valid answer and must not be confused with having no permission, which is why the result is a nullable int and not a plain int where zero has to do both jobs.

Suppose the expiry parameter is 5, purely as an example, and two full years and some months have passed since the grant. Today HasPermission compares 2 with 5 and returns true, while the tooltip shows only the two names. With the new code the remainder is 3, HasPermission is still true, and the couple's entry ends with " (permitted for at least 3 more years)".

Take the same parameter with 5 whole years elapsed. The present comparison is 5 against 5, so the permission holds. The new remainder is 0, which also counts as valid, and the entry reads " (permission lapses within a year)". At 6 elapsed years the present code returns false; the new remainder is -1, which becomes null, so HasPermission again returns false and no suffix appears.

The wording follows from working in whole years. With a remainder of 3, the elapsed count has to climb from 2 to 6 before the permission fails, which leaves more than three years and at most four. Saying that it lapses in three years would be slightly wrong, whereas "at least 3 more years" is true throughout. A remainder of 1 takes the singular, "1 more year". An exact date would be more precise, but it would need date formatting for WorldTime, and whole years are the unit the rule itself uses.

Some listed couples may have no stored permission at all. The list is probably filled from a broader check in ChildrenDom, which may allow a couple's early children without any explicit grant. For those GetYearsUntilPermissionLapses returns null, the helper returns an empty string, and the entry ends in the same closing tag as now. I prefer silence to a phrase like "no limit", since this component only knows about the grants it stores and cannot say why another rule lets a couple try.

The spouse check keeps its meaning. A permission whose named partner is no longer the character's spouse yields null, just as HasPermission returns false for it today. GetOtherSpouse is still reached only after the null check, so its assertion sees the same characters as before. One thing remains to be checked: a couple split between two houses may have its entry in the component of the other house, in which case the tooltip simply adds nothing for them.

The conversion of the FloorDifferenceInYears result to int is explicit. The present code only compares that result with an int, so these lines do not settle which numeric type it has. The value is already a count of whole years, so the cast loses nothing that matters and the subtraction yields an int in any case.

For callers the effect is narrow. ChildrenDom grants a permission through AddPermission on the character's house, and that call needs no change. HouseView hands on the whole tooltip text, so it shows the longer entries without any work of its own. HasPermission keeps its signature and its answers. Nothing stored is altered either, because the remainder is computed from the existing Timestamp on demand and ChildPermission gains only a method, so saved games are unaffected. The header comment and the tooltip summary gain a mention of the remaining time, since both describe what this part of the code offers.

Tests should pin the boundary first: with elapsed years one below, equal to and one above the parameter, the remaining years should be 1, 0 and null, with HasPermission true, true and false. A character who has remarried should get null even when the grant is recent, and so should a character with no entry. On the text side, I would check the tooltip endings for remainders of 0, 1 and 2, which cover the three phrasings, and a listed couple without a stored permission, whose entry must come out exactly as it does now.

@@ -5,7 +5,8 @@
  * floors that limit for the tooltip, the comfort rating and the overflow check run when a
  * character joins the house. A house merge is bracketed by a pre and a post event that hold the
  * limit at the combined head count and then install a merged limit, while permissions are stored
- * under both spouses, expire by age or remarriage, and are purged by Trim.
+ * under both spouses, expire by age or remarriage, and are purged by Trim. The tooltip of the
+ * player's house tells how long the permission of each listed couple still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
         /// <summary>
         /// Builds hover text: member count against the floored limit, an explanation, and for the
         /// player's own house the income rows around its limit plus lists of pregnant members and
-        /// of couples trying for a child. Returns empty text when the game, house or component is
-        /// missing.
+        /// of couples trying for a child, each with the time left on its permission if it holds
+        /// one. Returns empty text when the game, house or component is missing.
         /// </summary>
         public static LazyText GetFairPopulationLimitTooltip(Game game, House house)
         {
@@ -240,7 +241,9 @@
                         for (int i = 0; i < childlessAndInactivMeList.Count; i++)
                         {
                             rtn.Append(Environment.NewLine + " - <indent=6em>", childlessAndInactivMeList[i], " and ",
-                                personalDom.GetSpouse(childlessAndInactivMeList[i]), "</indent>");
+                                personalDom.GetSpouse(childlessAndInactivMeList[i]),
+                                GetPermissionLapseText(
+                                    hcc.GetYearsUntilPermissionLapses(childlessAndInactivMeList[i])) + "</indent>");
                         }
                     }
                 }
@@ -253,6 +256,28 @@
 
 
             return rtn;
+        }
+
+
+        /// <summary>
+        /// Suffix for a couple in the tooltip. Empty when there is no permission to count down,
+        /// since such a couple may be allowed a child without an explicit grant.
+        /// </summary>
+        private static string GetPermissionLapseText(int? yearsLeft)
+        {
+            if (!yearsLeft.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (yearsLeft.Value == 0)
+            {
+                return " (permission lapses within a year)";
+            }
+
+            // Only whole years are counted, so the permission lasts somewhat longer than this.
+            return " (permitted for at least " + yearsLeft.Value.ToString() +
+                   (yearsLeft.Value == 1 ? " more year)" : " more years)");
         }
 
 
@@ -495,6 +520,16 @@
                 if (character != FemaleSpouse) return FemaleSpouse;
                 return MaleSpouse;
             }
+
+            /// <summary>
+            /// Expiry count minus the whole years passed since the grant. Zero is the last year in
+            /// which the permission holds; a negative value means that it has expired.
+            /// </summary>
+            public int GetWholeYearsLeft(WorldTime currentTime)
+            {
+                return ChildPermitExpiryInYears -
+                       (int) TimeDom.FloorDifferenceInYears(Timestamp, currentTime);
+            }
         }
 
         /// <summary>
@@ -563,11 +598,25 @@
         /// </summary>
         public bool HasPermission(Character character)
         {
+            return GetYearsUntilPermissionLapses(character).HasValue;
+        }
+
+        /// <summary>
+        /// Whole years for which the character's permission is sure to hold, where 0 means that it
+        /// lapses within a year. Returns null when the character has no permission, is no longer
+        /// married to the partner named in it, or the permission has expired.
+        /// </summary>
+        public int? GetYearsUntilPermissionLapses(Character character)
+        {
             PermissionDictionary.TryGetValue(character, out ChildPermission permission);
-            return permission != null &&
-                   PersonalDom.GetSpouse(character) == permission.GetOtherSpouse(character) &&
-                   TimeDom.FloorDifferenceInYears(permission.Timestamp, Game.Galaxy.CurrentTime) <=
-                   ChildPermitExpiryInYears;
+            if (permission == null ||
+                PersonalDom.GetSpouse(character) != permission.GetOtherSpouse(character))
+            {
+                return null;
+            }
+
+            int yearsLeft = permission.GetWholeYearsLeft(Game.Galaxy.CurrentTime);
+            return yearsLeft >= 0 ? yearsLeft : (int?) null;
         }
         #endregion
     }
